The scene stack can be unwound one step at a time with PopScene, or all the way down to the bottom entry with PopSceneToTop. There is no way to return to a scene in the middle of the stack. Calling PopScene twice in a row does not work either, because the second call aims at the same target while the first transition is still running and gets rejected.

Callers need a single call that goes back to a named scene below the top. It should close everything above that scene in one transition and report whether the scene was on the stack at all.

Today, going back more than one level always means going all the way down. PopSceneToTop targets m_lScene[m_lScene.Count - 1], and the POP_TO_TOP branch in the midprocess callback calls DestroyScene(0) until m_lScene.Count > 1 is false. The outcome is fixed: only the bottom entry survives. PopScene goes one level, targeting m_lScene[1].

The obvious workaround is to call PopScene repeatedly, and it fails. The first call stores its target in m_eSceneToChange, but the stack is not touched until the midprocess callback runs. A second call made straight away reads the same m_lScene[1] and passes the same id. SwitchScene then rejects it with the changeSameSceneTo error. Even when calls are spaced out, each level is a separate transition with its own fade and its own OnSceneStart, which is the wrong experience for "go back to the deck screen".

I want a public PopSceneTo(MB_SCENE, MBUIStateMessage) that returns a bool, in the same shape as PopScene. It searches from index 1 downward for the topmost entry with the requested id. If it finds one, it runs the existing POP_TO_TOP transition toward that id. If it finds none, it logs and returns false. Starting at index 1 means asking for the current top finds nothing, which matches SwitchScene's same-scene refusal anyway.

Reusing POP_TO_TOP is deliberate. A new change type would mean extending an enum defined elsewhere. It would also mean teaching StartSwitchScene's fade shortcuts and OnFadeOutCompleted's count check about it. POP_TO_TOP already has the right meaning everywhere except for where the unwinding stops: response hand-off from m_lScene[0], no load, immediate OnSceneStart and FadeIn.

The branch therefore needs to know how many entries to keep. I considered deciding this at branch time by stopping when m_lScene[0].m_eScene equals m_eSceneToChange. That would change PopSceneToTop whenever the bottom id also appears higher in the stack, since the loop would stop early. Instead I store a keep count in a private field, m_nPopToTopKeepCount. I count it from the bottom of the stack, so entries added on top between the request and the midprocess step, which is probably rare, do not move the stopping point.

PopSceneToTop sets the field to 1 explicitly before calling SwitchScene, so a rejected PopSceneTo cannot leave a stale value behind for it. The branch reads the field, clamps it to at least 1 with Mathf.Max, and resets it to 1 before destroying. SceneInitData also resets it to 1 alongside the other transition state. One subtlety is the refusal path. If the current scene's CanFinishScene refuses, the request is cached and the branch never runs, so the field keeps its value. That is what PushCachedScene needs, because it replays the same POP_TO_TOP request toward the same id.

Here is an example with a stack of [D, C, B, A], top first. Under the present lines, PopScene targets C, and an immediate second PopScene also targets C and is dropped. PopSceneToTop destroys D, C and B and leaves [A]. Under the new lines, PopSceneTo(B) finds B at index 2 and stores a keep count of 4 - 2 = 2. The branch then destroys D and C and leaves [B, A] before OnSceneStart(B) runs. PopSceneToTop on the same stack still stores 1 and still leaves [A]. PopSceneTo(E), with E absent, logs "Scene Not In Stack:" plus the id and returns false without touching anything.

Other behaviour follows from sharing POP_TO_TOP. The response passed on is the one held by the top entry at the moment of the change, D in the example, which is also what PopSceneToTop delivers today. The fade-skip rule in StartSwitchScene for popping out of a NONE scene applies as well. A test should pin several things. First, the case above leaves a two-entry stack with B current and m_blnSceneChangeCompleted true. Second, PopSceneToTop still ends with one entry after a rejected PopSceneTo. Third, PopSceneTo returns false for an absent id and for the current top's id.

@@ -89,6 +89,12 @@
     /// it on arrival unless the scene reached is the game scene.
     /// </summary>
     public bool m_isPopWaiting;
+
+    /// <summary>
+    /// How many entries, counted from the bottom of the stack, the POP_TO_TOP branch keeps. 1 keeps
+    /// only the bottom entry; PopSceneTo sets a larger value to stop at an entry in the middle.
+    /// </summary>
+    int m_nPopToTopKeepCount = 1;
  
     public MBSceneManager()
     { }
@@ -132,6 +138,7 @@
         _tempResponseData = null;
         _tempRequestData = null;
         m_isPopWaiting = false;
+        m_nPopToTopKeepCount = 1;
         m_onSceneLoadStart = null;
         m_blnSceneChangeCompleted = false;
         if (m_lScene != null)
@@ -365,7 +372,29 @@
         }
         // The target is the bottom entry. For example, a stack of [C, B, A] (top first) targets A,
         // and the POP_TO_TOP branch later destroys C and B so that A is on top again.
+        m_nPopToTopKeepCount = 1;
         SwitchScene(m_lScene[m_lScene.Count - 1].m_eScene, MB_SCENE_CHANGE_TYPE.POP_TO_TOP, requestMsg);
+    }
+
+    /// <summary>
+    /// Pops back to the topmost entry below the top that has this id, destroying every entry above
+    /// it in one transition. Returns false when the id is not found below the top.
+    /// </summary>
+    public bool PopSceneTo(MB_SCENE eScene, MBUIStateMessage requestMsg = null)
+    {
+        for (int i = 1; i < m_lScene.Count; ++i)
+        {
+            if (m_lScene[i].m_eScene == eScene)
+            {
+                // Counted from the bottom, so entries pushed on top before the change runs do not
+                // move the stopping point.
+                m_nPopToTopKeepCount = m_lScene.Count - i;
+                SwitchScene(eScene, MB_SCENE_CHANGE_TYPE.POP_TO_TOP, requestMsg);
+                return true;
+            }
+        }
+        Debug.Log("Scene Not In Stack:" + eScene);
+        return false;
     }
 
     /// <summary>
@@ -653,10 +682,12 @@
                     {
                         // stack 전체를 강제로 home 화면으로 돌려주는 상태 변경.
                         _tempResponseData = m_lScene[0].m_msgResponse;
-                        // Destroys entries from index 0 until only the bottom one is left;
-                        // DestroyScene(int) removes the objects but leaves their Unity scenes
-                        // loaded.
-                        while (m_lScene.Count > 1)
+                        // Destroys entries from index 0 until only m_nPopToTopKeepCount entries
+                        // are left (the bottom one for PopSceneToTop); DestroyScene(int) removes
+                        // the objects but leaves their Unity scenes loaded.
+                        int keepCount = Mathf.Max(1, m_nPopToTopKeepCount);
+                        m_nPopToTopKeepCount = 1;
+                        while (m_lScene.Count > keepCount)
                         {
                             DestroyScene(0);
                         }
